Upload records carry a creation stamp and an update stamp, but the class offers no help in keeping them honest. Swapping the stored file means assigning every field and both update values by hand, and a forgotten one leaves a wrong history. A fresh record's two times can even differ. Let callers create a record for a given user and time, swap or remove its file, and have the update recorded with it, leaving stamps alone when nothing differs. They should also be able to ask whether a file is held and whether the record was updated since creation, to the second. Existing use must keep working.

The class is a passive holder of values. Wjdz, LastUpdateUser and FileType are plain virtual properties whose setters store what they are given, and the comment on the update time says outright that no other setter touches it. So the rule that a changed file means a changed update stamp lives nowhere in this class; every caller has to carry it.

Callers do carry it, in pieces. UCEditZBWJ2 assigns LastUpdateDateTime and LastUpdateUser as two separate statements. Nothing ties those two assignments to each other or to the assignment of a new file, so forgetting one compiles and leaves a record that names the wrong person or the wrong moment.

The second weakness is in the constructor. It reads DateTime.Now once for _createDataTime and again for _lastUpdateDateTime. Take a record built just as a second turns: the first read may give 10:00:00.9999999 and the second 10:00:01.0000000. Under the present lines a record nobody has touched then shows an update time later than its creation time, even when both are cut to whole seconds. With a single read held in a local, both fields get 10:00:00.9999999 and the question has a clean answer.

That matters because the natural way to ask whether a record was updated is to compare the two stamps. I could store a flag instead, but the class is marked Serializable, and a new instance field would become part of its serialized form. It would also probably need a place in whatever storage holds these records. The two stamps already contain the answer, so I derive it and add no field.

The comparison needs a precision. UCEditUploadFile parses CreateDataTime from text and formats the stamps down to the second, so a creation time can lose its fraction while an update time keeps one. If creation is 10:00:00 and the update stamp is 10:00:00.4, an exact comparison reports an update that no user could see. IsUpdatedSinceCreation therefore cuts both values to whole seconds first and answers false here; with an update stamp of 10:00:01 it answers true. The price is that a real update within the same second as creation goes unnoticed, which I accept and state in the comment.

I also want a constructor that takes the user and the time. The parameterless one uses the local clock, while some callers take their update time from a helper that may well follow another clock. If the creation stamp comes from one clock and the update from a slower one, a genuine update can look earlier than creation. Passing the time in lets a caller use one source throughout. The new constructor chains to the existing one, so the empty strings are set in one place, and then fills both users and both times with the same values.

RecordUpdate is the small step the rest builds on: it sets LastUpdateUser and LastUpdateDateTime together. I considered making the setters of Wjdz and the others stamp the update by themselves, but that would be wrong here. Whatever loads a stored record probably goes through these same setters, and loading would then overwrite the saved history with the present moment. Setters also have no idea who the user is. An explicit method leaves plain assignment exactly as it is.

I do not reject a time earlier than the creation time. Throwing would turn a small clock difference into a failed save, and adjusting the value silently would store a time the caller never gave. RecordUpdate stores what it receives, and IsUpdatedSinceCreation simply answers from the two stamps, so in that case it says false. The constructor with an explicit time is the way to avoid the situation.

ReplaceFile takes the name, the address and the type along with the user and the time. It compares the three file values with what the record holds and, if all match, returns false without touching anything. Say a record holds "a.pdf" at "up/a.pdf" with type "1", last updated by "A". Calling with the same three values and user "B" leaves "A" and the old time in place. Calling with "b.pdf" at "up/b.pdf" stores the new values, sets "B" and the given time, and returns true. Today the same save, done by assignment, moves the stamp whether or not anything differs.

Someone may upload new contents to the same name and address. ReplaceFile cannot know that, since this record holds no contents or checksum. A caller in that position can call RecordUpdate directly, which always stamps, so the case remains expressible without another parameter.

Null needs a decision because the setters accept it, while the constructor starts every string as empty. I treat null and empty as the same text when comparing, and write an empty string when null is passed to the new members. A stored null in Wjmc against an incoming empty name is then not a change, which avoids a false update. The plain setters keep accepting null as they do now.

HasFile answers from Wjdz alone, because a name without an address leads to no file. RemoveFile clears the name and the address and keeps FileType, since UCEditUploadFile fills that from its own field and it probably describes what kind of attachment belongs there, not one particular upload. It goes through ReplaceFile, so removing from a record that holds neither name nor address returns false and leaves the stamp alone.

Apart from the constructor, all the new public members are methods, and virtual like the properties around them. Virtual matters if the records are wrapped by derived proxies, which the pattern of virtual properties suggests. Methods rather than properties keep data-bound grids or serializers that walk public properties from picking up extra values. Inside the methods I go through the properties, so a derived class that overrides one is still respected. Some comments need mending too: the header, the constructor summary about separate clock reads, and the remark on the update time that only a caller's assignment changes it.

Tests should pin down that a record from the parameterless constructor has two identical stamps and reports no update, and that the constructor with user and time gives the same pair on both sides. They should cover ReplaceFile with equal values, with one differing value and with null, checking both the result and the stamps. They should check that RemoveFile keeps the type, that HasFile follows the address, and that the comparison is false at 0.4 seconds and true at one full second. Finally, assigning Wjdz directly must still leave the update stamp untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one serializable record made of string fields and two DateTime stamps. Identity rests only
  * on the inherited _id. Two instances are equal, and produce the same hash code, when their ids
- * match, whatever their other fields hold. The constructor replaces null with empty strings and
- * stamps both times.
+ * match, whatever their other fields hold. The constructors replace null with empty strings and
+ * give both stamps the same time. Plain setters never touch the stamps; RecordUpdate, ReplaceFile
+ * and RemoveFile keep the update user and time in step with a change.
  */
 using System;
 using NORTAVEL.DMN;
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Every string starts as an empty string rather than null. Both timestamps take the local
-        /// time from separate DateTime.Now calls, so they can differ by a few ticks.
+        /// time from a single DateTime.Now call, so a new record never looks updated.
         /// </summary>
         public DMNUploadFile()
         {
@@ -25,13 +26,27 @@
             _bdbh = string.Empty;
             _wjmc = string.Empty;
             _wjdz = string.Empty;
-            _createDataTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            _createDataTime = now;
             _createUser = string.Empty;
-            _lastUpdateDateTime = DateTime.Now;
+            _lastUpdateDateTime = now;
             _lastUpdateUser = string.Empty;
             _fileType = string.Empty;
         }
 
+        /// <summary>
+        /// Starts a record for the given user and time. Creation and last update begin with the
+        /// same values, so later updates can be stamped from the same clock as the creation.
+        /// </summary>
+        public DMNUploadFile(string createUser, DateTime createTime)
+            : this()
+        {
+            _createUser = createUser ?? string.Empty;
+            _createDataTime = createTime;
+            _lastUpdateUser = _createUser;
+            _lastUpdateDateTime = createTime;
+        }
+
         #endregion
 
         #region ----------------------------
@@ -85,6 +100,15 @@
             get { return _wjdz; }
             set { _wjdz = value; }
         }
+
+        /// <summary>
+        /// True when the record holds a file address. A name without an address does not count.
+        /// </summary>
+        public virtual bool HasFile()
+        {
+            return !string.IsNullOrEmpty(Wjdz);
+        }
+
         /// <summary>
         /// Local time of construction until a caller assigns it. No setter in this class updates
         /// it.
@@ -104,8 +128,8 @@
             set { _createUser = value; }
         }
         /// <summary>
-        /// No other property's setter touches this field, so it keeps its constructor value until a
-        /// caller sets it.
+        /// No other property's setter touches this field. It keeps its constructor value until a
+        /// caller sets it or an update is recorded through RecordUpdate, ReplaceFile or RemoveFile.
         /// </summary>
         private DateTime _lastUpdateDateTime;
 
@@ -122,12 +146,68 @@
             set { _lastUpdateUser = value; }
         }
 
+        /// <summary>
+        /// Sets the update user and the update time together. The time is stored as given, even
+        /// when it lies before the creation time.
+        /// </summary>
+        public virtual void RecordUpdate(string user, DateTime time)
+        {
+            LastUpdateUser = user ?? string.Empty;
+            LastUpdateDateTime = time;
+        }
+
+        /// <summary>
+        /// Compares the two stamps in whole seconds, so an update within the same second as the
+        /// creation is not noticed.
+        /// </summary>
+        public virtual bool IsUpdatedSinceCreation()
+        {
+            return ToWholeSeconds(LastUpdateDateTime) > ToWholeSeconds(CreateDataTime);
+        }
+
+        private static DateTime ToWholeSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         private string _fileType;
 
         public virtual string FileType
         {
             get { return _fileType; }
             set { _fileType = value; }
+        }
+
+        /// <summary>
+        /// Points the record at another file and records the update in the same step. When name,
+        /// address and type all equal what is already held, nothing changes, the update stamp
+        /// included, and the result is false. Null counts as an empty string.
+        /// </summary>
+        public virtual bool ReplaceFile(string wjmc, string wjdz, string fileType, string user, DateTime time)
+        {
+            if (SameText(Wjmc, wjmc) && SameText(Wjdz, wjdz) && SameText(FileType, fileType))
+            {
+                return false;
+            }
+            Wjmc = wjmc ?? string.Empty;
+            Wjdz = wjdz ?? string.Empty;
+            FileType = fileType ?? string.Empty;
+            RecordUpdate(user, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the file name and address, keeps the file type, and records the update. Returns
+        /// false, with the stamp untouched, when there was neither a name nor an address.
+        /// </summary>
+        public virtual bool RemoveFile(string user, DateTime time)
+        {
+            return ReplaceFile(string.Empty, string.Empty, FileType, user, time);
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty);
         }
 
         #endregion
